A partition's child partitions are all listed on the first page, however many there are. A partition with hundreds of sub-partitions therefore loads them in one go, which defeats the paging this item exists for. CanShowMore also ignores them, so nothing signals that more is coming.

The child list also skips the filtering that members get. Entities the presenter excludes still show up, and so can the partition itself.

Child partitions should be spread across pages of PageSize, ahead of each page's members, with the same exclusions. "Show more" should stay available while children remain.

Today QueryCurrentPageAsync treats child partitions as a one-off. When CurrentPage is 1 it copies every guid from ChildPartitions into the result set. It then runs the member query for the same page. On later pages it runs only the member query. The amount of work on page 1 grows with the number of sub-partitions, and PageSize puts no limit on it. For a large partition tree the first expansion is the slowest and heaviest one, which is the opposite of what a page browser item is meant to give.

The second problem is that CanShowMore is driven only by the member query: it becomes rs.Results.Count > PageSize. Child partitions never affect it. Once I stop dumping them all on page 1, that becomes a real gap. If there are more children than fit on a page, the item has to say so even when the member query has nothing further.

The third problem is filtering. The member query is given Presenter.ExcludedEntities as ExcludedGuids, and the loop over rs.Results drops the item's own Guid. The child partitions skip both steps and go straight into the set. An entity the presenter excludes can therefore still appear as a child partition. A partition that lists itself among its children would also appear under itself.

I want one place that produces the list of child partitions that may be shown. It starts from ChildPartitions, which stays the virtual hook a subclass overrides, and a null list from an override is treated as empty. It drops the item's own Guid and anything found in Presenter.ExcludedEntities. It keeps a guid that appears twice only once, in its first position, so slicing into pages stays stable. I'll expose this as a protected read-only property beside ChildPartitions, so subclasses can see what is actually listed.

Paging the children also needs two small helpers. One takes the children that belong on a given page: it skips (page − 1) × PageSize and takes PageSize. The other tells whether any children remain after that page. I do that comparison in long arithmetic so a large page number cannot overflow. A PageSize of zero or less would make slicing meaningless. In that case page 1 gets all children, later pages get none, and no children are ever reported as remaining, which matches what happens today.

I considered a different design: a single combined stream, with children first and members only after the children run out. Every page would then hold exactly PageSize items. But the member query pages on the server with query.Page = CurrentPage. Shifting that offset by the number of pages used up by children would need an offset on the query that I have no evidence it supports. It would also make the member page depend on a count that can change between fetches. Keeping the two streams side by side is simpler and leaves the query exactly as it is. Page N shows the Nth slice of children followed by the Nth page of members. A page may hold more than twice PageSize entries, which I accept.

The CanShowMore logic has to keep one existing rule: a null query result leaves CanShowMore unchanged. So if children remain after this page, CanShowMore is set to true before the result is looked at. If rs is non-null, it becomes childrenRemain || rs.Results.Count > PageSize. With a null rs and no children remaining, nothing is assigned, as today. The comments around that block, and the one above the child loop that says children go only on page 1, have to be rewritten because they stop being true.

Take PageSize 50, a partition with 120 child partitions and 10 members. Today page 1 returns all 120 children plus the 10 members, 130 guids. CanShowMore is false, since 10 > 50 fails, and there is no page 2.

With the new logic, page 1 returns children 1 to 50 plus the 10 members. CanShowMore is true because 120 > 50. Page 2 returns children 51 to 100, plus whatever member page 2 holds, which is probably empty. CanShowMore stays true because 120 > 100. Page 3 returns the last 20 children. 120 > 150 fails, so CanShowMore falls back to the member result and turns off.

A second example shows the ordinary case is untouched. With 3 children and 51 members returned on page 1, both before and after the change page 1 lists the 3 children and the 51 member guids. CanShowMore is true from 51 > 50. On page 2 the slice of children is empty, so the page holds only query results, as it does today.

Edge cases. m_boEntity being null still returns early with an empty set, before any of this runs. The HashSet with FairGuidComparer still collapses a guid that is both a child and a query result. If a child and a member coincide on page 1 they collapse, as now. If they land on different pages they can each show once, on separate pages. I'll accept that, since the member query itself excludes nothing by partition type beyond Partition and Area being removed.

Dropping the item's own Guid and excluded entities from the child list is a visible change, but it is the one asked for. Presenter.ExcludedEntities is probably a guid collection, given that it is assigned straight to ExcludedGuids. I call Contains on it, which works either as a collection method or through System.Linq, already imported. I also tolerate it being null. The view lookup through Presenter.Provider stays as it is. The item is constructed with the partition-members view and its subclass from that view, so the cast keeps holding there.

The remaining changes are narrow. The header comment at the top of the file has to describe the shared-out children and the new CanShowMore condition. QueryCurrentPageAsync computes the visible children once per call and uses that list both for the slice and for the remaining check, so the two cannot disagree within a page. Nothing else in the query construction changes: entity types, state, ValidFlag, role qualifiers and owner types stay exactly as built now.

A test should pin down a few things. With PageSize 50 and 120 children, pages 1, 2 and 3 hold 50, 50 and 20 children, and CanShowMore reads true, true, then whatever the member result says. A null member result with children remaining still turns CanShowMore on. A null member result with no children remaining leaves it as it was. An excluded child and the item's own guid never appear. A PageSize of 0 puts every child on page 1, as today.

@@ -1,10 +1,11 @@
 /*
- * A partition item that loads its contents one page at a time. The first page starts with the
- * partition's child partitions. Each page then queries the partition's member entities, using the
+ * A partition item that loads its contents one page at a time. Each page starts with its share of
+ * the partition's child partitions, PageSize of them per page, leaving out the partition itself and
+ * presenter-excluded entities. Each page then queries the partition's member entities, using the
  * owning view's PartitionChildrenEntityTypes minus Partition and Area. The query skips
  * presenter-excluded entities and those in a private partition. Role queries are narrowed by the
  * view's role types, and owner types are applied when the view sets them. CanShowMore is set when
- * the query returns more results than PageSize.
+ * the query returns more results than PageSize or when child partitions remain for a later page.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
@@ -36,6 +37,30 @@
             }
       }
 
+      /// <summary>
+      /// The child partitions that may be listed: the partition itself and presenter-excluded
+      /// entities are left out, and a guid listed twice is kept once, in its first position.
+      /// </summary>
+      protected IReadOnlyList<Guid> VisibleChildPartitions
+      {
+            get
+            {
+                  var excluded = Presenter.ExcludedEntities;
+                  var seen = new HashSet<Guid>(FairGuidComparer.Default);
+                  var visible = new List<Guid>();
+                  foreach (var child in ChildPartitions ?? new List<Guid>())
+                  {
+                        if (child == Guid)
+                              continue;
+                        if (excluded != null && excluded.Contains(child))
+                              continue;
+                        if (seen.Add(child))
+                              visible.Add(child);
+                  }
+                  return visible;
+            }
+      }
+
       public override bool IsPartition => true;
 
       public PartitionMembersViewItem(IWorkspace workspace,
@@ -54,13 +79,11 @@
 
             if (m_boEntity == null)
                   return results;
-            // Child partitions are added only to page 1, so later pages hold query results only.
-            if (CurrentPage == 1)
-            {
-                  // Show only children partition with first fetch
-                  foreach (var partition in ChildPartitions)
-                        results.Add(partition);
-            }
+            // Child partitions are shared out PageSize per page, ahead of that page's query results.
+            var children = VisibleChildPartitions;
+            foreach (var partition in GetChildPartitionsPage(children, CurrentPage))
+                  results.Add(partition);
+            var childrenRemain = HasChildPartitionsAfterPage(children, CurrentPage);
             // Requires the presenter's provider to be an EntityBrowserPartitionMembersView; any
             // other provider leaves view null, and the next line throws.
             var view = Presenter.Provider as EntityBrowserPartitionMembersView;
@@ -95,12 +118,15 @@
             var rs = await Proxy.EntityManager.EntityQueryAsync(query);
 
             ct.ThrowIfCancellationRequested();
-            // A null result leaves CanShowMore unchanged and returns only what was added above.
+            // Child partitions left for a later page always turn on CanShowMore. Otherwise a null
+            // result leaves CanShowMore unchanged and returns only what was added above.
+            if (childrenRemain)
+                  CanShowMore = true;
             if (rs is { })
             {
                   // For example, with PageSize 50, a result of 51 guids turns on CanShowMore,
-                  // while 50 turns it off.
-                  CanShowMore = rs.Results.Count > PageSize;
+                  // while 50 turns it off unless child partitions remain for a later page.
+                  CanShowMore = childrenRemain || rs.Results.Count > PageSize;
                   foreach (var guid in rs.Results)
                   {
                         // The partition's own guid is never listed among its members.
@@ -110,4 +136,29 @@
             }
             return results;
       }
+
+      /// <summary>
+      /// The child partitions listed on <paramref name="page"/>, PageSize per page starting at
+      /// page 1. With a PageSize of zero or less, all of them are listed on page 1.
+      /// </summary>
+      protected List<Guid> GetChildPartitionsPage(IReadOnlyList<Guid> children, int page)
+      {
+            if (children == null || page < 1)
+                  return new List<Guid>();
+            if (PageSize <= 0)
+                  return page == 1 ? children.ToList() : new List<Guid>();
+            if ((long)(page - 1) * PageSize >= children.Count)
+                  return new List<Guid>();
+            return children.Skip((page - 1) * PageSize).Take(PageSize).ToList();
+      }
+
+      /// <summary>
+      /// True when child partitions remain to be listed on a page after <paramref name="page"/>.
+      /// </summary>
+      protected bool HasChildPartitionsAfterPage(IReadOnlyList<Guid> children, int page)
+      {
+            if (children == null || PageSize <= 0)
+                  return false;
+            return children.Count > (long)page * PageSize;
+      }
 }
